Two components can touch on several planes and so share several slots, but a node can only be searched for the first slot it shares with a neighbour. Callers need every shared slot, and a plain way to get the node across a slot.

A node keeps its slots in contactSlots, and each Slot records its two endpoints in start and end. The comment on contactPoints says two components may contact on multiple planes and therefore form multiple slots. Elsewhere in the program, a slot between two nodes is looked up with contactSlots.Find on start == other || end == other, which returns only the first match. Any further slots between the same pair are silently skipped. The graph code also repeats the pattern of checking both endpoints to decide which node lies across a slot, as getSymmetry does for edges.

I want two small pieces in this file, since it owns both classes. On Slot, an Other(node) method returns end when node is start, start when node is end, and null when node is neither. On ComponentGraphNode, a SlotsWith(other) method returns every slot in contactSlots whose start or end is other, in list order. I keep the same start-or-end test the existing lookup uses rather than filtering on Other(this) == other. A node's contactSlots may hold slots, such as superslots, whose endpoints do not include the node itself. Filtering through Other would then change which slots match compared with the current lookup. Returning a fresh list from FindAll means callers can change the result without touching contactSlots.

Take node A with slots s1 joining A and B, s2 joining C and A, and s3 joining A and B. Today the Find-based lookup for B gives s1 alone. SlotsWith(B) gives s1 and s3. s2.Other(A) gives C, and s1.Other(C) gives null. If start and end are the same node, Other returns that node. SlotsWith(this) returns every slot in which the node is an endpoint. Passing null matches slots that still lack an endpoint, since start and end default to null. When nothing matches, the result is an empty list, not null.

Nothing existing changes, so current callers behave as before. A test should build a node with two slots to the same neighbour and one to another, then check that SlotsWith returns both in order. It should also check that Other returns the opposite endpoint, and null for a node that is not an endpoint.

@@ -112,6 +112,16 @@
 			this.center = this.oldcenter;
 			this.used = false;
         }
+
+        /// <summary>
+        /// The endpoint across the slot from node, or null when node is neither start nor end.
+        /// </summary>
+        public ComponentGraphNode Other(ComponentGraphNode node)
+        {
+            if (node == this.start) return this.end;
+            if (node == this.end) return this.start;
+            return null;
+        }
     }
     public class ComponentGraphNode
     {
@@ -194,6 +204,15 @@
                 s.Transform(T);
             }
         }
+
+        /// <summary>
+        /// Every slot in contactSlots whose start or end is other, in list order. Two components
+        /// touching on several planes form several slots, so a single lookup can miss some.
+        /// </summary>
+        public List<Slot> SlotsWith(ComponentGraphNode other)
+        {
+            return this.contactSlots.FindAll(s => s.start == other || s.end == other);
+        }
     }
     public class ComponentGraphEdge
     {
